A Phoenix scan round asks for devices only once per configured address, over UDP. If that one query or its answer is lost, the device is missing from the round even though most of the timeout is still left to listen. A round should give devices more than one chance to answer within the same timeout.

Asking again must not make a device show up repeatedly: identical answers from one endpoint should be reported once per round. A failure of the first send should still fail the scan, but a later failure should not.

The private `ScanAsync` starts the deadline with `Task.Delay(timeout)`, encodes the packet for each configured address, sends it to port 8780 and awaits all the sends. From then on it only listens: the loop waits on either `timeoutWait` or `receiveTask`, and nothing in it ever sends again. UDP promises no delivery, so each device gets exactly one chance per round, and a single lost datagram in either direction uses it up.

Take a timeout of three seconds, one address and a device whose query gets dropped. Under the present lines the query leaves at about zero seconds, the loop waits the full three seconds on a receive that never completes, and the round ends with no device. The time was there to ask again; the code just does not use it. This matters because a user who is onboarding a device probably reads an empty round as a device that is switched off or on another network.

One way out is to leave it to the caller to start more rounds. That would help, but each new round costs a full timeout, and every caller would have to decide on it. The configurator and the onboarding service both build their own scanner arrays with this class in them, and the default configuration uses it too, so a remedy inside the round reaches all of them without any change on their side. Stretching the timeout would not help at all, since a longer wait does not bring back a lost query.

So I send the query three times in a round, the first send included, at equal steps of the timeout. With three seconds that gives sends at roughly zero, one and two seconds. The last query then still has about a third of the round left for its answers, which is why I divide by the number of queries and do not place one right at the end. In the example above, a device that misses the first query and hears the second answers shortly after one second and is reported. The deadline itself is untouched: `timeoutWait` still starts before the first send and still ends the loop.

The resend fits into the existing loop as a third task for `Task.WhenAny`. A separate background sender would be the other option, but then its lifetime would have to be tied to the socket, which is disposed at the end of the method. With one loop there is one owner and no overlap to reason about. I put the resend wait ahead of the receive in the argument list, because when several tasks are already complete the earlier one is taken, and a steady stream of datagrams should not hold back the next query. The deadline stays first for the same reason.

After the last query the wait needs a value that never wakes the loop on its own. Assigning `timeoutWait` to it does this neatly: the loop condition catches that task before the body runs, so the resend branch cannot be entered again. The alternative is an infinite delay, which adds one more task for no gain.

The bytes are the same for every send, so I encode once and collect the endpoints once before the first send. The header says only responses that match the scan's serial are reported, so repeating the same packet is what lets an answer to any of the three queries count. It also means a change to the configured addresses halfway through a round does not split that round. Whether a device ignores a second query with a serial it has already seen is something still to check on real hardware; if it does, a lost query is still recovered, because that device never saw the first one, but a lost answer is not.

Failures need some care. Today a failed send escapes from the awaited `Task.WhenAll` and fails the scan, and I keep that for the first query, since it probably tells the caller that the network is not usable. A failed resend is different: a query is already out and answers may be on their way, so throwing there would lose a round that succeeds today. I swallow that failure and carry on listening, and the failed attempt still counts as one of the three.

Asking three times means a healthy device probably answers three times, and without more work it would be reported three times. I therefore remember what has been reported in this round and skip repeats. The obvious key is `result.RemoteEndPoint` alone, but that would hide a second device answering through the same endpoint, and it would also hide a device whose answer changes during the round. Keying on the endpoint together with the raw buffer avoids both: three identical answers give one report, while an answer with different content is still reported, as it is now.

This changes one thing beyond the resends. If two configured addresses both reach the same device, its two identical answers lead to two reports at present, and will lead to one. I think that is what a caller wants from a round, but it is visible, so it belongs in the description of the change. The set lives only as long as the method, so the next round reports the device afresh.

A test should use a local UDP responder that ignores the first query and answers the second, and expect exactly one device before the timeout. A second case should answer every query with the same bytes and expect one report, and a third should vary the bytes and expect each variant. It is also worth checking whether any existing fake device counts the queries it receives, because that number goes from one to as many as three per address in each round.

@@ -1,8 +1,9 @@
 /*
  * Discovers Phoenix devices for one scan round. The public ScanAsync picks a query packet from the
  * configuration's filters and passes it to the private overload. That overload sends the packet to
- * every configured address on UDP port 8780. It then reports each query response whose serial
- * matches the scan's, until the timeout.
+ * every configured address on UDP port 8780, and sends it again at even steps of the round in case
+ * a datagram was lost. Until the timeout it reports each distinct query response whose serial
+ * matches the scan's.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         public string Name => "Phoenix";
 
+        /// <summary>
+        /// How many times the query is sent in one round, the first send included
+        /// </summary>
+        private const int QueriesPerRound = 3;
+
         private async Task ScanAsync(PhoenixPacket packet, ScannerContext ctx, TimeSpan timeout, ScannerDeviceCallback deviceCallback)
         {
             using UdpClient scanClient = new UdpClient();
@@ -27,18 +33,42 @@
             scanClient.Client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
             // The deadline starts before sending, so the send time counts against the round.
             var timeoutWait = Task.Delay(timeout);
-            var tasks = new List<Task>(ctx.Configuration.Addresses.Length);
+            // Every send of the round repeats the same bytes to the same addresses, so a reply to
+            // any of them counts for this scan.
+            byte[] data = packet.Encode();
+            var endPoints = new List<IPEndPoint>(ctx.Configuration.Addresses.Length);
             foreach (IPAddress ip in ctx.Configuration.Addresses)
-            {
-                byte[] data = packet.Encode();
-                tasks.Add(scanClient.SendAsync(data, data.Length, new IPEndPoint(ip, 8780)));
-            }
-            await Task.WhenAll(tasks);
+                endPoints.Add(new IPEndPoint(ip, 8780));
+            // If the first send fails, the scan fails with it.
+            await SendQueryAsync(scanClient, data, endPoints);
+
+            // The steps are equal, so the last query still has one step left for its replies.
+            TimeSpan resendInterval = TimeSpan.FromTicks(timeout.Ticks / QueriesPerRound);
+            int queriesLeft = QueriesPerRound - 1;
+            Task resendWait = Task.Delay(resendInterval);
+            // Replies already reported in this round, by sender and content.
+            var reported = new HashSet<string>();
 
             Task<UdpReceiveResult> receiveTask = scanClient.ReceiveAsync();
             Task firstTask = null;
-            while ((firstTask = await Task.WhenAny(timeoutWait, receiveTask)) != timeoutWait)
+            // The resend comes before the receive, so that a busy socket cannot hold it back.
+            while ((firstTask = await Task.WhenAny(timeoutWait, resendWait, receiveTask)) != timeoutWait)
             {
+                if (firstTask == resendWait)
+                {
+                    try
+                    {
+                        await SendQueryAsync(scanClient, data, endPoints);
+                    }
+                    catch (Exception)
+                    {
+                        // An earlier query is already out, so keep listening for its replies.
+                    }
+                    queriesLeft--;
+                    // Once all queries are sent, only the deadline or a reply may end the wait.
+                    resendWait = queriesLeft > 0 ? Task.Delay(resendInterval) : timeoutWait;
+                    continue;
+                }
                 UdpReceiveResult result;
                 PhoenixPacket responsePacket = null;
                 try
@@ -63,6 +93,13 @@
                     receiveTask = scanClient.ReceiveAsync();
                     continue;
                 }
+                // A device may answer every query of the round. Only an identical reply is skipped;
+                // one with different content is still reported.
+                if (!reported.Add(result.RemoteEndPoint + "/" + Convert.ToBase64String(result.Buffer)))
+                {
+                    receiveTask = scanClient.ReceiveAsync();
+                    continue;
+                }
                 ScannedPhoenixDevice device = new ScannedPhoenixDevice(
                        (PhoenixQueryResponsePacket)responsePacket,
                        result.RemoteEndPoint);
@@ -71,6 +108,17 @@
                 deviceCallback.Invoke(this, device);
                 receiveTask = scanClient.ReceiveAsync();
             }
+        }
+
+        /// <summary>
+        /// Sends the encoded query to all end points and waits until every send is done
+        /// </summary>
+        private static async Task SendQueryAsync(UdpClient client, byte[] data, List<IPEndPoint> endPoints)
+        {
+            var tasks = new List<Task>(endPoints.Count);
+            foreach (IPEndPoint endPoint in endPoints)
+                tasks.Add(client.SendAsync(data, data.Length, endPoint));
+            await Task.WhenAll(tasks);
         }
 
         public Task ScanAsync(ScannerContext ctx, TimeSpan timeout, ScannerDeviceCallback deviceCallback)
